When no level axis was set on the device, a dataset is first shown with a level range that runs exactly from its smallest to its largest value. The extremes then lie on the edges of the plot, the limits are arbitrary numbers, and a dataset whose values are all equal gets a range without height. In that case the first view should end on round levels that leave room around the values: whole tens for logarithmic units, and round steps with zero included for linear ones. Ranges set on the device, and the 0 to 0 range of a dataset without usable values, must stay as they are.

The level range of a first view comes from one of two sources. If the device supplied a usable level axis, the top is its reference and the bottom is derived from its range. Otherwise the method starts with the largest and smallest possible floats, walks over the trace values and ends up with the exact minimum and maximum. Those two numbers go straight into the `DisplayRange` of the new view options.

That second source is the weak one. Exact extremes are a correct description of the data but a poor axis. The highest peak touches the upper edge, the lowest point touches the lower edge, and the axis limits are whatever the measurement happened to produce. Nothing between the search and the `DisplayRange` constructor improves on that.

The sharper case is a dataset whose values are all the same, or which holds just one value. The final check only replaces the range when the minimum is greater than the maximum, which happens when no finite value was found. Equal limits pass it untouched, so the range has no height at all. Whatever scales a value into that range probably has to divide by the height, so I do not want to hand one out when there is real data to show.

Take a logarithmic example with values from -87.3 to -42.6. Today the range is -87.3 to -42.6. With steps of 10 it becomes -90 to -40, which reads well and leaves a little air at both ends. A trace that is -40 everywhere gives -40 to -40 today; the new range is -50 to -30, with the trace in the middle.

The second result follows from a deliberate choice: the limits are the next grid lines strictly beyond the values, not the nearest ones at or beyond them. Plain floor and ceiling would leave -40 at -40 on both sides and would need a special case for equal limits. They would also put a minimum of exactly -90 back on the edge. Going strictly beyond solves both with one rule, at the price of one extra step when a value sits on a grid line: -90 leads to a bottom of -100.

Linear units need different treatment, because a fixed step of 10 means nothing for field strengths well below one. Here the step has to follow the size of the data. I divide the span by ten and round the result up to 1, 2 or 5 times a power of ten, or to the next power of ten. For a linear scale I also include zero in the span, since a linear level is most naturally read against zero and the sizes of two values can then be compared by eye.

With linear values from 0.02 to 0.37, today's range is 0.02 to 0.37. Under the new rule the span from zero is 0.37, a tenth of it is 0.037, and the step rounds up to 0.05. The top becomes the first multiple above 0.37, which is 0.4, and the bottom is 0. If every value is 0 there is no span to derive a step from, so the step is 1 and the range is 0 to 1.

Negative linear values are probably rare, but the method should not break on them. If the minimum is negative, the bottom goes to the grid line below it; if the maximum is negative as well, the top is zero. Both ends use the same step, so zero is always on the grid. A maximum of exactly zero still gets a step of room above it.

The alternative I considered is adding a percentage of the span as a margin. It is shorter, but it keeps the odd limits, and a percentage of a zero span is still zero, so the flat trace would need its own branch again. Another option is correcting the range wherever it is drawn. That would have to tell a range chosen on the device from one found in the data, and only this method knows which of the two it returned.

The device branch must therefore stay numerically the same. Its formula, with the conversion for a logarithmic unit and the plain subtraction otherwise, is a setting somebody made and not a guess by the program. The only thing that changes there is where the unit comes from: both branches now need it, so it is read once in the caller and passed in. The view options model gets the same variable, so the range is fitted in the unit the view is shown in.

A dataset without any finite value also keeps its present answer, 0 to 0. There is nothing to widen, and inventing a range such as -10 to 10 would suggest data where there is none. To keep this case apart from a real flat trace at zero, the search for the extremes becomes a method of its own that reports whether it found anything. The comparison of the limits, today the condition for the fallback, becomes that report.

The grid arithmetic runs in double and is converted to float at the end. Steps such as 0.05 have no exact binary form, and a float just above a multiple can end up one step higher than a human would choose. A maximum of 0.4, for instance, gives 0.45, which is also what the strict rule asks for. Such an extra step costs a little space but never cuts off a value, so I do not add a tolerance.

Callers notice only the different numbers. The object model service builds the options of the current dataset through this method, and the persistency manager puts its result into the dataset record. The signature of the public method and the type it returns stay the same. Options that were saved earlier are probably loaded rather than rebuilt and would then keep their old range, but that still has to be checked. The comments that describe the range as running from the smallest to the largest value need new wording, because that is no longer true.

A test should pin down the two logarithmic examples, the minimum exactly on a grid line, the linear example with its bottom at zero, and linear values that are all zero. It should also cover a linear dataset with a negative minimum. Two more cases guard what must not move: a dataset with a level axis from the device returns exactly the reference and the derived bottom, and one holding only NaN or infinite values returns 0 to 0. The linear limits should be compared with a small tolerance, since the test is about the chosen grid line and not about the last bit.

@@ -13,21 +13,33 @@
     public static class ViewOptionsModelBuilder
     {
         /// <summary>
+        /// Grid step in dB of a level range found from values in a logarithmic unit
+        /// </summary>
+        private const double LogGridStep = 10;
+
+        /// <summary>
+        /// Number of grid steps the values in a linear unit span at most
+        /// </summary>
+        private const double LinearGridSteps = 10;
+
+        /// <summary>
         /// The view options of a dataset shown for the first time: shown as a graph (the types
         /// with only their own table as a table) in its own
         /// unit over its full range (x axis of the dataset, y from the level axis set on the
-        /// device, or from the values when none was set), every trace with its default attributes
+        /// device, or from the values widened to round levels when none was set), every trace with
+        /// its default attributes
         /// and, for LTE and 5G NR, only the signals selected on the device visible.
         /// </summary>
         /// <param name="aSubMeasurement">the dataset</param>
         public static IViewOptionsModel GetInitializedViewOptionsModel(ISubMeasurement aSubMeasurement)
         {
             DisplayViewFrameInfo displayViewFrameInfo = new DisplayViewFrameInfo(aSubMeasurement);
+            SRMUnit unit = aSubMeasurement.SetupCommon.MeasurementUnit;
             float ymin;
             float ymax;
-            GetLevelRange(aSubMeasurement, out ymin, out ymax);
+            GetLevelRange(aSubMeasurement, unit, out ymin, out ymax);
             DisplayModeOptions displayModeOptions = GetDisplayModeOptions(aSubMeasurement.DatasetHeader.MeasurementType);
-            IViewOptionsModel viewOptionsModel = new ViewOptionsModel(displayModeOptions, aSubMeasurement.SetupCommon.MeasurementUnit,
+            IViewOptionsModel viewOptionsModel = new ViewOptionsModel(displayModeOptions, unit,
                 new DisplayRange(displayViewFrameInfo.StartX, displayViewFrameInfo.StopX, ymin, ymax));
             viewOptionsModel.DataDisplayMode = displayModeOptions == DisplayModeOptions.undef ? DisplayMode.measurementData
                 : displayModeOptions == DisplayModeOptions.measurement ? DisplayMode.Tabular : DisplayMode.Graphical;
@@ -96,22 +108,42 @@
 
         /// <summary>
         /// Level range of a dataset: from the level axis set on the device (its range in dB below
-        /// the reference, also for a linear unit), or else from the smallest to the largest value
-        /// of its traces
-        /// </summary>
-        private static void GetLevelRange(ISubMeasurement aSubMeasurement, out float aYmin, out float aYmax)
+        /// the reference, also for a linear unit), or else around the values of its traces,
+        /// widened to whole grid steps; 0 to 0 when there is no value
+        /// </summary>
+        private static void GetLevelRange(ISubMeasurement aSubMeasurement, SRMUnit aUnit, out float aYmin, out float aYmax)
         {
             IYData yData = aSubMeasurement.SetupCommon.YData;
             if (yData != null && !float.IsNaN(yData.YRef) && !float.IsNaN(yData.YRange) && yData.YRange > 0)
             {
-                SRMUnit unit = aSubMeasurement.SetupCommon.MeasurementUnit;
-                aYmin = JalvanorConverter.IsLog(unit)
-                    ? JalvanorConverter.ToFloat(yData.YRef, (float)Math.Pow(10, -yData.YRange / 10), unit, unit)
+                aYmin = JalvanorConverter.IsLog(aUnit)
+                    ? JalvanorConverter.ToFloat(yData.YRef, (float)Math.Pow(10, -yData.YRange / 10), aUnit, aUnit)
                     : yData.YRef - yData.YRange;
                 aYmax = yData.YRef;
                 return;
             }
 
+            if (!TryGetValueRange(aSubMeasurement, out aYmin, out aYmax))
+            {
+                aYmin = 0;
+                aYmax = 0;
+            }
+            else if (JalvanorConverter.IsLog(aUnit))
+            {
+                aYmin = GetGridLineBelow(aYmin, LogGridStep);
+                aYmax = GetGridLineAbove(aYmax, LogGridStep);
+            }
+            else
+            {
+                WidenLinearRange(ref aYmin, ref aYmax);
+            }
+        }
+
+        /// <summary>
+        /// Smallest and largest finite value of all traces; false when there is none
+        /// </summary>
+        private static bool TryGetValueRange(ISubMeasurement aSubMeasurement, out float aYmin, out float aYmax)
+        {
             aYmin = float.MaxValue;
             aYmax = float.MinValue;
             foreach (ITraceAsValues trace in aSubMeasurement.TraceCollection)
@@ -127,11 +159,51 @@
                 }
             }
 
-            if (aYmin > aYmax)
-            {
-                aYmin = 0;
-                aYmax = 0;
-            }
+            return aYmin <= aYmax;
+        }
+
+        /// <summary>
+        /// Widens a range in a linear unit to whole grid steps, with zero always included
+        /// </summary>
+        private static void WidenLinearRange(ref float aYmin, ref float aYmax)
+        {
+            double lower = Math.Min(aYmin, 0);
+            double upper = Math.Max(aYmax, 0);
+            double step = GetLinearGridStep(upper - lower);
+            aYmin = aYmin < 0 ? GetGridLineBelow(aYmin, step) : 0;
+            aYmax = aYmax < 0 ? 0 : GetGridLineAbove(aYmax, step);
+        }
+
+        /// <summary>
+        /// Grid step for a span in a linear unit: 1, 2 or 5 times a power of ten
+        /// </summary>
+        private static double GetLinearGridStep(double aSpan)
+        {
+            if (aSpan <= 0)
+            {
+                return 1;
+            }
+
+            double roughStep = aSpan / LinearGridSteps;
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(roughStep)));
+            double factor = roughStep / decade;
+            return decade * (factor <= 1 ? 1 : factor <= 2 ? 2 : factor <= 5 ? 5 : 10);
+        }
+
+        /// <summary>
+        /// The next grid line below a value, also when the value lies on a grid line itself
+        /// </summary>
+        private static float GetGridLineBelow(float aValue, double aStep)
+        {
+            return (float)((Math.Ceiling(aValue / aStep) - 1) * aStep);
+        }
+
+        /// <summary>
+        /// The next grid line above a value, also when the value lies on a grid line itself
+        /// </summary>
+        private static float GetGridLineAbove(float aValue, double aStep)
+        {
+            return (float)((Math.Floor(aValue / aStep) + 1) * aStep);
         }
     }
 }
